An append of nothing can crash the buffer. If a buffer has no array, which is the case after the parameterless constructor or after Dispose, appending an empty string or an empty byte array throws an ArgumentNullException. So does `Append(byte[])` with null, even though its length already counts as 0. Callers that pass `FData as byte[]`, which may be null, hit this. An empty or null append should do nothing and leave the contents and the position unchanged, whatever state the buffer is in. Non-empty appends that do not fit must still raise ERangeError.

Both `Append` overloads do the same three things. They work out `len` from the incoming data, with a null array counting as 0. They call `CheckSpace(len)`. Then they call `System.Array.Copy(_r, 0, this.FBuffer, this.FUsed, len)` and advance `FUsed`. `CheckSpace` treats a null `FBuffer` as capacity 0, and the byte overload treats a null `Value` as length 0. So the code clearly means null to act like "empty" on both sides. `Array.Copy` does not go along with that. It throws ArgumentNullException when either array is null, even for a zero count. That mismatch is the bug.

There are two ways to reach it. The first is a null source. `Append(byte[])` computes `len` as 0 for a null `Value` and passes the range check. It then calls `Array.Copy` with a null source and crashes. The string overload has the same exposure if `BytesOf` yields null. The second is a null destination. The parameterless constructor leaves `FBuffer` null, and `Dispose` sets it to null. An empty append on such an instance passes `CheckSpace(0)` when `FUsed` is 0, then crashes in the copy because the destination is null.

This matters in practice. `TParam.GetData` calls `Buffer.Append(FData as byte[])`. That expression is null whenever the parameter holds nothing or holds something other than a byte array. As things stand, such a parameter takes down the whole data transfer with an exception that says nothing about the buffer. What the caller expects is that an empty payload contributes no bytes.

Two concrete cases show the present and intended behaviour. Take a buffer made with `new TDBByteBuffer(4)` and call `Append((byte[])null)`. Today `len` is 0 and the check compares 4 against 0 + 0 and passes. The copy then throws ArgumentNullException, though `FUsed` is still 0 and nothing was written. Afterwards the call returns normally, `FUsed` stays 0 and the four bytes are untouched. Now take `new TDBByteBuffer()` and call `Append(new byte[0])`. Today the check compares 0 against 0 and passes, then the copy throws because the destination is null. Afterwards it returns, and `GetBytes` still returns null as before.

I also notice a subtler case around `Dispose`. It drops the array but does not reset `FUsed`. An empty append after disposing a buffer that had content reaches `CheckSpace(0)` with a capacity of 0 and a positive `FUsed`. So today it throws ERangeError, while the same call on a disposed buffer with `FUsed` 0 throws ArgumentNullException instead. The comment on `Dispose` already says only a non-empty `Append` throws. I want that sentence to be literally true.

So the fix is a zero-length early return at the top of each overload, placed before `CheckSpace`. Putting it after `CheckSpace` would still avoid the null copy. But it would keep the odd ERangeError for empty appends on a disposed buffer, and an empty append would still depend on internal state. Placing it first gives one simple rule: appending nothing is always a no-op. For any `len` above 0 the path is exactly as before. `CheckSpace` runs, throws ERangeError when `FUsed + len` exceeds the capacity, and otherwise the copy proceeds. So non-empty behaviour, including the exception type and the unchanged contents after a rejection, stays the same.

I considered replacing the null `FBuffer` with an empty array in the parameterless constructor and in `Dispose`. That would fix only the destination half. It would also change what `GetBytes` returns for those instances from null to an empty array, which callers may rely on. The null-source half would still need its own handling. The early return covers both halves without touching any stored state.

I also considered substituting empty arrays for null inputs before copying. That produces the same result with more moving parts, and it still calls `Array.Copy` against a possibly null destination. Skipping the copy entirely when there is nothing to copy is the smallest correct change.

`TDBByteBuffer_SetUpTo` currently guards its call with `if (AnUpTo != null)`, and its comment explains that the check keeps `Append` from receiving null. Once `Append` itself handles null, that guard is redundant. I will call `Append(AnUpTo)` directly so null handling lives in one place, and update the comment. The observable result of `SetBytes(null)` does not change. The array is resized to length 0, `FOffset` and `FUsed` are reset to 0, and nothing is appended.

`SetString` is unaffected in substance. It sizes the array to the byte count of the value and appends. For an empty or null string the new `Append` simply returns instead of performing a zero-length copy into a zero-length array.

The comments need to match the new behaviour. The class header gains a sentence saying that appending null or zero-length data always succeeds and leaves the buffer unchanged, even without an array. The `Dispose` summary says outright that `FUsed` is kept and that an empty append is still accepted. The byte overload's summary says that the range check applies only to non-empty data.

Tests should pin down several cases. `Append((byte[])null)` on a sized buffer leaves `FUsed` and contents unchanged. `Append("")` and `Append(new byte[0])` on a default-constructed buffer do not throw, and `GetBytes` still returns null. An empty append after `Dispose` on a buffer that had content does not throw. A non-empty append after `Dispose` still throws ERangeError. A 10-byte buffer with 8 bytes used accepts 2 bytes and rejects 3, so the existing boundary is kept. `SetBytes(null)` yields an empty array.

@@ -3,7 +3,9 @@
  * at that position. SetString and SetBytes first resize the array to exactly the size of the new
  * content, reset the position to 0 and then append, so the array ends up holding just that
  * content. Append alone never grows the array; CheckSpace throws ERangeError when the data would
- * run past the end. GetBytes returns the internal array itself at its full capacity.
+ * run past the end. Appending nothing (null or zero-length data) always succeeds and leaves the
+ * buffer unchanged, even when no array is held. GetBytes returns the internal array itself at its
+ * full capacity.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,8 @@
             TDBByteBuffer_Construct(Capacity);
         }
         /// <summary>
-        /// Only drops the array. Afterwards CheckSpace sees capacity 0, so any non-empty Append
-        /// throws.
+        /// Only drops the array; FUsed keeps its value. Afterwards CheckSpace sees capacity 0, so
+        /// any non-empty Append throws, while an empty Append is still accepted and changes nothing.
         /// </summary>
         public virtual void Dispose()
         {
@@ -102,6 +104,11 @@
             int len = 0;
             byte[] _r = Borland.Delphi.Units.System.BytesOf(Value);
             len = (_r != null ? _r.Length : 0);
+            if (len == 0) {
+                // Nothing to copy. _r or FBuffer may be null here, and Array.Copy rejects null
+                // arrays even for a zero count, so an empty append must not reach it.
+                return;
+            }
             CheckSpace(len);
             {
                 // len comes from the length of this byte array. The copy takes len bytes and
@@ -114,13 +121,18 @@
             }
         }
         /// <summary>
-        /// Same bounds rule as the string overload. CheckSpace runs before the copy, so a rejected
-        /// append leaves FUsed and the contents unchanged.
+        /// Same bounds rule as the string overload. A null or empty Value appends nothing and never
+        /// throws. For non-empty data CheckSpace runs before the copy, so a rejected append leaves
+        /// FUsed and the contents unchanged.
         /// </summary>
         public void Append(byte[] Value)
         {
             int len = 0;
             len = (Value != null ? Value.Length : 0);
+            if (len == 0) {
+                // Nothing to copy; Value or FBuffer may be null and Array.Copy rejects null arrays.
+                return;
+            }
             CheckSpace(len);
             {
                 byte[] _r = Value; {
@@ -236,8 +248,8 @@
 
         /// <summary>
         /// Resizes the same way as TDBByteBuffer_Construct, but to AnUpTo's length, with null
-        /// meaning an empty array. It then resets the position and appends, and the null check
-        /// keeps Append from receiving null.
+        /// meaning an empty array. It then resets the position and appends; a null AnUpTo appends
+        /// nothing, which Append accepts, so the buffer is left empty.
         /// </summary>
         private void TDBByteBuffer_SetUpTo(byte[] AnUpTo)
         {
@@ -265,9 +277,7 @@
             
             this.FOffset = 0;
             this.FUsed = 0;
-            if (AnUpTo != null) {
-                this.Append(AnUpTo);
-            }
+            this.Append(AnUpTo);
         }
 
         /// <summary>
